Language names only go one way today. The options can turn languages into their enum member names for the request and into readable display names for users. Nothing turns either kind of text back into languages. A list saved as "ChinesePRC,German", or a choice such as "Chinese Simplified" made from displayed names, cannot be read back in. Parsing by member name fails for every language whose display name differs from its member name. Callers need a supported way to get languages from either form of name, and from a delimited list, that agrees with how the names are produced.

Every conversion in this class today starts from the enum. GetLanguages joins `language.ToString()` values with a delimiter, and GetLanguageDisplayName maps a language to a readable label through a large switch. Nothing goes the other way. A caller holding a saved setting or a label a user picked from a list has only `Enum.Parse`. That works for member names like "English" but fails for every label the switch rewrites, such as "Chinese Simplified", "Tok Pisin" or "Numbers". The comment beside the PidginEnglish case already warns about this: a search by display name will not find those members by their enum names.

The missing piece is a reverse lookup that accepts both kinds of name, plus a list parser that inverts GetLanguages. Without these, every caller that builds the Languages field from text has to rebuild the display-name mapping on its own, and that copy would drift as soon as a label changes here.

The awkward part is that the display names live only inside a switch, and a switch can only be read in one direction. I could keep the switch and answer reverse queries by walking `Enum.GetValues` and calling GetLanguageDisplayName on every member for every lookup. That works, but it repeats the whole enum on each name in a list. It also hides the fact that the forward and reverse directions depend on the same data. I prefer to move the labels into a single static `Dictionary<AbbyyEngine.Language, string>` and build the reverse dictionary from it once. Then adding or changing a label updates both directions automatically. GetLanguageDisplayName becomes a `TryGetValue` with the same `language.ToString()` fallback the switch's default branch has now, so every language, including any undefined numeric value, gets the same text it gets today.

Three labels in the switch end with a space: "Belarussian ", "Dutch (Belgium) " and "Cebuano ". They are texts callers may already show or compare, so they stay exactly as they are. The reverse table trims its keys instead, and the lookup trims its input, so "Cebuano" and "Cebuano " both resolve to Visayan. The reverse table uses `StringComparer.OrdinalIgnoreCase`, because a name typed by a person or read from a config file should not fail on case alone. It is filled with an indexer assignment rather than Add, so two labels that ever collide after trimming cannot make the static initializer throw. Today all labels are distinct.

Static field initializers run in textual order. The forward table therefore has to be declared before the reverse field whose initializer reads it. I keep them next to each other, just after the public fields, so that dependency stays obvious.

TryGetLanguage first checks the reverse table. If that fails, it falls back to `Enum.TryParse` with ignoreCase, so member names work too. This includes members that have a label, such as "ChinesePRC". That matters because GetLanguages writes member names, not labels, and its output must read back. `Enum.TryParse` on its own is too lenient. It accepts numeric strings such as "5" and comma-joined names. So I accept its result only when the parsed value's `ToString()` equals the trimmed input, ignoring case. A numeric string that names a defined member, or a combined value, prints differently and is rejected. If the enum ever declared two names for one value, only the name ToString prints would be accepted. That is the name GetLanguages writes anyway, so round trips still hold. Null, empty or blank input returns false with the default value.

ParseLanguages(string, string delimiter = ",") mirrors GetLanguages' signature and default. It splits on the whole delimiter string with `StringSplitOptions.RemoveEmptyEntries`, so a trailing delimiter or a doubled one does no harm. It trims each entry so "English, German" works with the default comma. Each entry goes through TryGetLanguage. An entry that matches nothing raises an ArgumentException naming the entry, rather than being dropped silently. Dropping it would quietly change which languages the OCR request asks for, and that is harder to notice than an exception at the point where the text is read.

For the delimiter, GetLanguages already fails with a null delimiter, since it reads `delimiter.Length`. An empty delimiter produces "EnglishGerman", which cannot be split back. The parser therefore rejects a null or empty delimiter with an ArgumentException. Passing an empty separator to `string.Split` would otherwise fall back to splitting on whitespace and break labels like "Old English" apart.

A null or blank input list gives an empty array, not null. For the request this makes no difference: `GetLanguages` returns an empty string for both null and an empty array, so ToTextFieldProcessingParams sends the same Language value either way. Order and duplicates are kept as they appear, because GetLanguages neither sorts nor deduplicates, and the round trip should be exact.

Some examples. Today `GetLanguages(new[] { ChinesePRC, German })` gives "ChinesePRC,German", and nothing in the class turns that back into an array. With the change, `ParseLanguages("ChinesePRC,German")` gives [ChinesePRC, German]. `ParseLanguages("Chinese Simplified; cebuano", "; ")` splits into "Chinese Simplified" and "cebuano". The first is found in the reverse table. The second matches the trimmed key "Cebuano" without regard to case. The result is [ChinesePRC, Visayan]. `ParseLanguages("English,Klingon")` throws and names "Klingon".

A few edge cases remain. If the delimiter is a character that appears inside labels, such as a space, labels like "Old English" will split and fail. That is inherent in joining free text, and it only affects callers who pick such a delimiter. `GetLanguageDisplayName` still returns the untrimmed label, so its output is unchanged for every member.

The comments from the switch move onto the table entries. The ones about the PRC/Taiwan names, the MICR fonts and Norwegian still apply as written. The PidginEnglish comment is now false, because the lookup does find those members by either name, so I reword it. The remark that each case returns at once no longer describes anything, so it goes. The header, the GetLanguages summary, the Languages field comment and the comment in ToTextFieldProcessingParams also get a sentence each about the reverse direction. A `System.Collections.Generic` import is needed for the dictionaries and the list.

Tests should pin down these behaviours. Every member round-trips through GetLanguageDisplayName and back through TryGetLanguage. GetLanguages output round-trips through ParseLanguages for one-character and multi-character delimiters. The three labels with trailing spaces resolve both with and without the space. Numeric strings that name a defined member, and unknown names, are rejected. An empty delimiter throws. GetLanguageDisplayName still returns the exact old strings, trailing spaces included.

@@ -2,11 +2,14 @@
  * Holds optional OCR settings for recognizing a text field and turns them into the cloud SDK's
  * TextFieldProcessingParams request object. Callers set the public fields, where null means "not
  * set", and then call ToTextFieldProcessingParams. That method joins the languages through
- * GetLanguages and casts each AbbyyEngine enum value to the matching SDK enum. The two public
- * static lookups, GetLanguageDisplayName and DoesLanguageSupportICR, read no instance state and
- * can be called without building any options.
+ * GetLanguages and casts each AbbyyEngine enum value to the matching SDK enum. The public static
+ * lookups, GetLanguageDisplayName, TryGetLanguage, ParseLanguages and DoesLanguageSupportICR,
+ * read no instance state and can be called without building any options. TryGetLanguage and
+ * ParseLanguages work in the other direction: they turn display names or enum member names back
+ * into languages, so a list written by GetLanguages or shown to a user can be read in again.
  */
 using System;
+using System.Collections.Generic;
 using Abbyy.CloudSdk.V2.Client.Models.Enums;
 using Abbyy.CloudSdk.V2.Client.Models.RequestParams;
 
@@ -21,7 +24,8 @@
         /// Joins the languages' enum member names into one string with the delimiter between them.
         /// It appends each name followed by the delimiter, then removes the final delimiter. For
         /// example, [English, German] with "," first builds "English,German," and then cuts it to
-        /// "English,German". A null or empty array returns an empty string.
+        /// "English,German". A null or empty array returns an empty string. ParseLanguages with the
+        /// same delimiter reads such a string back into an array.
         /// </summary>
         internal static string GetLanguages(AbbyyEngine.Language[] languages, string delimiter = ",")
         {
@@ -48,8 +52,46 @@
         }
 
         /// <summary>
+        /// Reads a delimited list of languages back into an array, the reverse of GetLanguages.
+        /// Each entry may be an enum member name, such as "ChinesePRC", or a display name from
+        /// GetLanguageDisplayName, such as "Chinese Simplified", in any letter case. Entries are
+        /// trimmed, empty entries are skipped, and order and duplicates are kept. A null or blank
+        /// string returns an empty array. An entry that names no language throws an
+        /// ArgumentException, and so does a null or empty delimiter.
+        /// </summary>
+        public static AbbyyEngine.Language[] ParseLanguages(string languages, string delimiter = ",")
+        {
+            // An empty separator would make Split fall back to whitespace and break display names
+            // such as "Old English" apart, so it is refused instead.
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("The delimiter must not be empty.", "delimiter");
+
+            List<AbbyyEngine.Language> result = new List<AbbyyEngine.Language>();
+
+            if (string.IsNullOrWhiteSpace(languages))
+                return result.ToArray();
+
+            // The whole delimiter string is the separator, so "; " splits "English; German" the
+            // same way GetLanguages joined it. A trailing or doubled delimiter leaves no entry.
+            foreach (string entry in languages.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                AbbyyEngine.Language language;
+                if (!TryGetLanguage(entry, out language))
+                    throw new ArgumentException("Unknown language \"" + entry.Trim() + "\".", "languages");
+
+                result.Add(language);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Languages to recognize. ToTextFieldProcessingParams joins them with commas; a null or
-        /// empty array becomes an empty Language string in the request.
+        /// empty array becomes an empty Language string in the request. To fill it from text, such
+        /// as a saved setting or names a user picked, use ParseLanguages.
         /// </summary>
         public AbbyyEngine.Language[] Languages = null;
         /// <summary>
@@ -89,122 +131,136 @@
         public String RegularExpression = null;
 
         /// <summary>
-        /// Return a formal language name based on Abbyy's enums
+        /// Display names for the members whose names need rewording, such as ChinesePRC mapped to
+        /// "Chinese Simplified". Every other member is shown by its member name. The texts are kept
+        /// exactly as shown to callers, including the few that end with a space.
+        /// </summary>
+        private static readonly Dictionary<AbbyyEngine.Language, string> LanguageDisplayNames = new Dictionary<AbbyyEngine.Language, string>
+        {
+            { AbbyyEngine.Language.Arabic, "Arabic (Saudi Arabia)" },
+            { AbbyyEngine.Language.ArmenianEastern, "Armenian (Eastern)" },
+            { AbbyyEngine.Language.ArmenianGrabar, "Armenian (Grabar)" },
+            { AbbyyEngine.Language.ArmenianWestern, "Armenian (Western)" },
+            { AbbyyEngine.Language.AzeriCyrillic, "Azerbaijani (Cyrillic)" },
+            { AbbyyEngine.Language.AzeriLatin, "Azerbaijani (Latin)" },
+            { AbbyyEngine.Language.Belarusian, "Belarussian " },
+            // The PRC and Taiwan members map to the names of the two Chinese scripts, not to
+            // region names.
+            { AbbyyEngine.Language.ChinesePRC, "Chinese Simplified" },
+            { AbbyyEngine.Language.ChineseTaiwan, "Chinese Traditional" },
+            // Some members are not languages at all, such as the CMC-7 and E-13B MICR fonts
+            // and Digits. They still get readable names here.
+            { AbbyyEngine.Language.CMC7, "MICR CMC-7" },
+            { AbbyyEngine.Language.CrimeanTatar, "Crimean Tatar" },
+            { AbbyyEngine.Language.Digits, "Numbers" },
+            { AbbyyEngine.Language.Dutch, "Dutch (Netherlands)" },
+            { AbbyyEngine.Language.DutchBelgian, "Dutch (Belgium) " },
+            { AbbyyEngine.Language.E13B, "MICR (E-13B)" },
+            { AbbyyEngine.Language.EskimoCyrillic, "Eskimo (Cyrillic)" },
+            { AbbyyEngine.Language.EskimoLatin, "Eskimo (Latin)" },
+            { AbbyyEngine.Language.GaelicScottish, "Scottish Gaelic" },
+            { AbbyyEngine.Language.GermanLuxembourg, "German (Luxembourg)" },
+            { AbbyyEngine.Language.GermanNewSpelling, "German (new spelling)" },
+            { AbbyyEngine.Language.KarachayBalkar, "Karachay-Balkar" },
+            { AbbyyEngine.Language.KoreanHangul, "Korean (Hangul)" },
+            { AbbyyEngine.Language.Lappish, "Sami (Lappish)" },
+            { AbbyyEngine.Language.LatvianGothic, "Latvian (Gothic script)" },
+            // Norwegian covers both written standards, while the two members that follow name
+            // each standard alone.
+            { AbbyyEngine.Language.Norwegian, "Norwegian (Bokmal + Nynorsk)" },
+            { AbbyyEngine.Language.NorwegianBokmal, "Norwegian (Bokmal)" },
+            { AbbyyEngine.Language.NorwegianNynorsk, "Norwegian (Nynorsk)" },
+            { AbbyyEngine.Language.OldEnglish, "Old English" },
+            { AbbyyEngine.Language.OldFrench, "Old French" },
+            { AbbyyEngine.Language.OldGerman, "Old German" },
+            { AbbyyEngine.Language.OldItalian, "Old Italian" },
+            { AbbyyEngine.Language.OldSlavonic, "Old Slavonic" },
+            { AbbyyEngine.Language.OldSpanish, "Old Spanish" },
+            // The member name and the display name differ entirely here, as they also do for
+            // Visayan and Lappish. TryGetLanguage therefore accepts both the display name and the
+            // member name for these.
+            { AbbyyEngine.Language.PidginEnglish, "Tok Pisin" },
+            { AbbyyEngine.Language.PortugueseBrazilian, "Portuguese (Brazil)" },
+            { AbbyyEngine.Language.PortugueseStandard, "Portuguese (Portugal)" },
+            { AbbyyEngine.Language.RhaetoRomanic, "Rhaeto-Romanic" },
+            { AbbyyEngine.Language.RomanianMoldavia, "Romanian (Moldavia)" },
+            { AbbyyEngine.Language.RussianOldSpelling, "Russian (old spelling)" },
+            { AbbyyEngine.Language.SerbianCyrillic, "Serbian (Cyrillic)" },
+            { AbbyyEngine.Language.SerbianLatin, "Serbian (Latin)" },
+            { AbbyyEngine.Language.UighurCyrillic, "Uighur (Cyrillic)" },
+            { AbbyyEngine.Language.UighurLatin, "Uighur (Latin)" },
+            { AbbyyEngine.Language.UzbekCyrillic, "Uzbek (Cyrillic)" },
+            { AbbyyEngine.Language.UzbekLatin, "Uzbek (Latin)" },
+            { AbbyyEngine.Language.Visayan, "Cebuano " }
+        };
+
+        /// <summary>
+        /// The reverse of LanguageDisplayNames, keyed by the trimmed display name and matched
+        /// without regard to letter case. It must be declared after LanguageDisplayNames, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, AbbyyEngine.Language> LanguagesByDisplayName = BuildLanguagesByDisplayName();
+
+        private static Dictionary<string, AbbyyEngine.Language> BuildLanguagesByDisplayName()
+        {
+            Dictionary<string, AbbyyEngine.Language> byName = new Dictionary<string, AbbyyEngine.Language>(StringComparer.OrdinalIgnoreCase);
+
+            // The indexer is used rather than Add, so two names that match after trimming cannot
+            // make the static initialization throw.
+            foreach (KeyValuePair<AbbyyEngine.Language, string> pair in LanguageDisplayNames)
+                byName[pair.Value.Trim()] = pair.Key;
+
+            return byName;
+        }
+
+        /// <summary>
+        /// Return a formal language name based on Abbyy's enums. TryGetLanguage turns such a name
+        /// back into the language.
         /// </summary>
         public static string GetLanguageDisplayName(AbbyyEngine.Language language)
         {
-            // Only members whose names need rewording are listed, such as ChinesePRC returning
-            // "Chinese Simplified". Every other member falls to the default branch.
-            switch (language)
+            // Only members whose names need rewording are in LanguageDisplayNames, such as
+            // ChinesePRC giving "Chinese Simplified". The stored text is returned untrimmed.
+            string displayName;
+            if (LanguageDisplayNames.TryGetValue(language, out displayName))
+                return displayName;
+
+            // For unlisted members the result is the raw member name, such as English giving
+            // "English". Adding an entry is only needed when that name does not read well.
+            return language.ToString();
+        }
+
+        /// <summary>
+        /// Finds the language for a display name from GetLanguageDisplayName or for an enum member
+        /// name, so both "Chinese Simplified" and "ChinesePRC" give ChinesePRC. The name is trimmed
+        /// and matched without regard to letter case. Numeric strings and combined values are not
+        /// accepted. Returns false, with the language set to its default, when nothing matches.
+        /// </summary>
+        public static bool TryGetLanguage(string name, out AbbyyEngine.Language language)
+        {
+            language = default(AbbyyEngine.Language);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmed = name.Trim();
+
+            // Display names come first, because they are the only way to reach members such as
+            // PidginEnglish through "Tok Pisin".
+            if (LanguagesByDisplayName.TryGetValue(trimmed, out language))
+                return true;
+
+            // Enum.TryParse also accepts numbers and comma-joined names. Requiring the parsed value
+            // to print back as the same name keeps only real member names.
+            AbbyyEngine.Language parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) && string.Equals(parsed.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
             {
-                // Each case returns at once, so there are no fall-through or break statements in
-                // this switch.
-                case AbbyyEngine.Language.Arabic:
-                    return "Arabic (Saudi Arabia)";
-                case AbbyyEngine.Language.ArmenianEastern:
-                    return "Armenian (Eastern)";
-                case AbbyyEngine.Language.ArmenianGrabar:
-                    return "Armenian (Grabar)";
-                case AbbyyEngine.Language.ArmenianWestern:
-                    return "Armenian (Western)";
-                case AbbyyEngine.Language.AzeriCyrillic:
-                    return "Azerbaijani (Cyrillic)";
-                case AbbyyEngine.Language.AzeriLatin:
-                    return "Azerbaijani (Latin)";
-                case AbbyyEngine.Language.Belarusian:
-                    return "Belarussian ";
-                // The PRC and Taiwan members map to the names of the two Chinese scripts, not to
-                // region names.
-                case AbbyyEngine.Language.ChinesePRC:
-                    return "Chinese Simplified";
-                case AbbyyEngine.Language.ChineseTaiwan:
-                    return "Chinese Traditional";
-                // Some members are not languages at all, such as the CMC-7 and E-13B MICR fonts
-                // and Digits. They still get readable names here.
-                case AbbyyEngine.Language.CMC7:
-                    return "MICR CMC-7";
-                case AbbyyEngine.Language.CrimeanTatar:
-                    return "Crimean Tatar";
-                case AbbyyEngine.Language.Digits:
-                    return "Numbers";
-                case AbbyyEngine.Language.Dutch:
-                    return "Dutch (Netherlands)";
-                case AbbyyEngine.Language.DutchBelgian:
-                    return "Dutch (Belgium) ";
-                case AbbyyEngine.Language.E13B:
-                    return "MICR (E-13B)";
-                case AbbyyEngine.Language.EskimoCyrillic:
-                    return "Eskimo (Cyrillic)";
-                case AbbyyEngine.Language.EskimoLatin:
-                    return "Eskimo (Latin)";
-                case AbbyyEngine.Language.GaelicScottish:
-                    return "Scottish Gaelic";
-                case AbbyyEngine.Language.GermanLuxembourg:
-                    return "German (Luxembourg)";
-                case AbbyyEngine.Language.GermanNewSpelling:
-                    return "German (new spelling)";
-                case AbbyyEngine.Language.KarachayBalkar:
-                    return "Karachay-Balkar";
-                case AbbyyEngine.Language.KoreanHangul:
-                    return "Korean (Hangul)";
-                case AbbyyEngine.Language.Lappish:
-                    return "Sami (Lappish)";
-                case AbbyyEngine.Language.LatvianGothic:
-                    return "Latvian (Gothic script)";
-                // Norwegian covers both written standards, while the two members that follow name
-                // each standard alone.
-                case AbbyyEngine.Language.Norwegian:
-                    return "Norwegian (Bokmal + Nynorsk)";
-                case AbbyyEngine.Language.NorwegianBokmal:
-                    return "Norwegian (Bokmal)";
-                case AbbyyEngine.Language.NorwegianNynorsk:
-                    return "Norwegian (Nynorsk)";
-                case AbbyyEngine.Language.OldEnglish:
-                    return "Old English";
-                case AbbyyEngine.Language.OldFrench:
-                    return "Old French";
-                case AbbyyEngine.Language.OldGerman:
-                    return "Old German";
-                case AbbyyEngine.Language.OldItalian:
-                    return "Old Italian";
-                case AbbyyEngine.Language.OldSlavonic:
-                    return "Old Slavonic";
-                case AbbyyEngine.Language.OldSpanish:
-                    return "Old Spanish";
-                // The member name and the returned name differ entirely here, as they also do for
-                // Visayan and Lappish. A search by display name will not find these members by
-                // their enum names.
-                case AbbyyEngine.Language.PidginEnglish:
-                    return "Tok Pisin";
-                case AbbyyEngine.Language.PortugueseBrazilian:
-                    return "Portuguese (Brazil)";
-                case AbbyyEngine.Language.PortugueseStandard:
-                    return "Portuguese (Portugal)";
-                case AbbyyEngine.Language.RhaetoRomanic:
-                    return "Rhaeto-Romanic";
-                case AbbyyEngine.Language.RomanianMoldavia:
-                    return "Romanian (Moldavia)";
-                case AbbyyEngine.Language.RussianOldSpelling:
-                    return "Russian (old spelling)";
-                case AbbyyEngine.Language.SerbianCyrillic:
-                    return "Serbian (Cyrillic)";
-                case AbbyyEngine.Language.SerbianLatin:
-                    return "Serbian (Latin)";
-                case AbbyyEngine.Language.UighurCyrillic:
-                    return "Uighur (Cyrillic)";
-                case AbbyyEngine.Language.UighurLatin:
-                    return "Uighur (Latin)";
-                case AbbyyEngine.Language.UzbekCyrillic:
-                    return "Uzbek (Cyrillic)";
-                case AbbyyEngine.Language.UzbekLatin:
-                    return "Uzbek (Latin)";
-                case AbbyyEngine.Language.Visayan:
-                    return "Cebuano ";
-                // For unlisted members the result is the raw member name, such as English giving
-                // "English". Adding a case is only needed when that name does not read well.
-                default:
-                    return language.ToString();
+                language = parsed;
+                return true;
             }
+
+            language = default(AbbyyEngine.Language);
+            return false;
         }
 
         /// <summary>
@@ -488,7 +544,7 @@
         internal TextFieldProcessingParams ToTextFieldProcessingParams()
         {
             // The language list is joined with the default comma delimiter, so [English, French]
-            // becomes "English,French".
+            // becomes "English,French". ParseLanguages with the default delimiter reads it back.
             TextFieldProcessingParams textFieldProcessing = new TextFieldProcessingParams()
             {
                 Language = GetLanguages(Languages)
